A connection keeps a session per vault GUID but offers no operation for ending just one, so sessions stay open after a caller has finished with a vault. Let callers log out of a single vault by GUID, including when its session was renewed after expiring.

GetActiveVault looks up a session in activeVault by GUID and logs in again when the entry is missing or no longer LoggedIn. The only thing this class offers for removing one of those entries is GetAllActiveVaults, which returns the live dictionary. A caller would have to remove the entry and log it out by hand, and the Vault property would still point at the dead session. I want one public method, LogOutFromVault, that does all three steps.

The renewal path has to change too, because it stores the fresh session with TryAdd, which does nothing when the key exists. Suppose "{A}" is cached but expired. Today GetActiveVault("{A}") logs in, TryAdd returns false, and the expired object stays in the dictionary, so the next call logs in yet again. A logout that trusted the dictionary would find only the expired object and miss the live one. Assigning through the indexer stores the fresh session, so a later GetActiveVault("{A}") reuses it while it is logged in, and LogOutFromVault("{A}") ends it. The replaced object is already logged out, so it needs no cleanup. Callers will notice fewer repeated logins after an expiry.

The current session may also be one that never entered the dictionary: ObjectHandler, for instance, calls LogInToVault right after Connect. The method therefore also compares the GUID of the current Vault, but calls GetGUID only while that session is logged in, since the call probably fails on a closed one. The comparison is exact, like the dictionary key. If Vault is the cached object, the first block logs it out and the LoggedIn check on the cached one prevents a second logout. If another vault is current, Vault stays as it is, and an unknown GUID has no effect.

A test should pin down that an expired entry is replaced on renewal, that logging out of "{A}" while "{B}" is current leaves "{B}" logged in, and that logging out of the current vault sets Vault to null and removes its entry. If callers hold the connection through an interface, that interface may need the method as well, which still has to be checked.

@@ -228,13 +228,13 @@
 			MFilesAPI.Vault vault;
 			activeVault.TryGetValue(guid, out vault);
 			// A cached session is reused only while it is still logged in; otherwise a fresh login
-			// is made.
+			// is made and takes the place of the expired one in the cache.
 			if(vault == null || !vault.LoggedIn)
 			{
 				try
 				{
 					vault = GetVault(guid);
-					activeVault.TryAdd(guid, vault);
+					activeVault[guid] = vault;
 					lastVaultGuid = guid;
 				}
 				catch(Exception)
@@ -263,6 +263,25 @@
 			}
 			this.Vault = v;
 			return Vault;
+		}
+
+		public void LogOutFromVault(string guid)
+		{
+			MFilesAPI.Vault cached;
+			activeVault.TryRemove(guid, out cached);
+			// The current session may come from LogInToVault, which does not cache it.
+			if (this.Vault != null && (this.Vault == cached || (this.Vault.LoggedIn && this.Vault.GetGUID() == guid)))
+			{
+				if (this.Vault.LoggedIn)
+				{
+					this.Vault.LogOutSilent();
+				}
+				this.Vault = null;
+			}
+			if (cached != null && cached.LoggedIn)
+			{
+				cached.LogOutSilent();
+			}
 		}
 
 		public ConcurrentDictionary<string, Vault> GetAllActiveVaults()
